The drop-down on the task detail view that opens appointment lists offers two views: everything for the task, and everything for the contact. The second matches by company name, so as soon as the contact has one, colleagues' appointments are mixed in. There is no way to see only the appointments of the task's own contact, unless the company name happens to be blank. Please offer that as a third entry after the existing two, with wording that sets it apart. On a task without a contact it should open nothing. The existing entries must keep their wording, order and results.

The action carries two items today. ShowZNSTask, captioned "Alle zum Vorgang", filters appointments by the current task. ShowZNSCompany, captioned "Alle zum Kontakt", goes through the task's contact. Its caption speaks of the contact, but its first test is whether that contact's CompanyName has content, and if so the filter compares company names. The narrower comparison on Contact.Oid is only a fallback for a blank company name.

So the filter the user needs already exists in the execute handler, but nobody can ask for it. Whether it applies depends on how the contact record is filled in. Suppose contacts A and B both have the company name "X", A has four appointments and B has six, and the task belongs to A. Choosing "Alle zum Kontakt" gives ten rows. If A's company name were empty, the same click would give four. A user who wants those four rows while the name is filled in has no entry for it.

I want a third item, ShowZNSContact, that always uses the Oid comparison. In the example it gives four rows whether or not the company name is filled, while the company item still gives ten with the name and four without it. I caption it "Nur zu diesem Kontakt". The word "Nur" separates it from the wider entry next to it without my having to reword "Alle zum Kontakt", which people already know and which should keep its text.

Changing the meaning of the existing contact entry would be the shorter route, but it would take the company-wide list away from anyone who relies on it. A separate action beside this one would need its own copy of the preparation, including the blanking of the shared model's Filter and Criteria that the header comment describes as half of a pair. Another item in the same action runs through the same handler and keeps that pairing as it is, so I prefer it.

The item has to be recognised in the handler explicitly. Items are compared by reference there, and whatever is not ShowZNSCompany ends up in the task filter. An item that is merely added to the list would therefore look right in the drop-down and quietly show the task's appointments. The comment in the constructor states this rule, so it needs to say that both contact items are now excepted from it.

The guard needs the same attention. At present it turns away a task without a contact only when the company item is selected. The new branch also reads Contact.Oid from the current object, so it must be covered as well. I compute one local, needsContact, that is true for either contact item, and use it in the guard. On a task whose Contact is null, both contact entries return before a collection source is created, and the task entry goes on as before. The pending changes are still committed ahead of that check for every entry, so the comment there now talks about a contact choice in general.

For the filter itself I flatten the nested condition into three branches instead of adding a second copy of the Oid lambda. The first branch applies when the company item is selected and the name is not blank. The second applies to any remaining case that needs a contact, which is the company item with a blank name or the new item. The last one is the task filter, untouched. CompanyName is read only after the company item has been matched, and the guard has already made sure a contact exists by then, so the short-circuit keeps the task entry away from a null contact.

The criteria keys stay with their conditions: "Contact.CompanyName" for the company comparison and "Contact.Oid" for the single contact. Only one of the three branches runs for a given click, so there is no clash between them. The new item goes to the end of the list, which leaves the first and second positions where they are in case anything depends on them. The field is public like its two neighbours, so other controllers can reach it in the same way.

A test should pin down the choice of filter for each item. With a filled company name, the company item has to produce the name comparison and the new item the Oid comparison. With an empty or whitespace name, both have to produce the Oid comparison. The task item should produce the task comparison in each case. With no contact, neither contact item may set a created view, while the task item still does. The order of the three items is worth a check too.

One thing I leave alone is the window caption, which probably stays the same for all entries; telling several open lists apart is a different wish. The header comment names the available filters, so it gains the contact-only one. What it says about storing and restoring the model's filters remains accurate, because the new item changes neither step.

@@ -1,10 +1,10 @@
 /*
  * Gives the Task detail view a drop-down action that opens, in a new window, an Appointment list
- * filtered either to the current task or to the company of the task's contact. The list is built
- * from the shared Appointment list view model, so the execute handler stores that model's Filter
- * and Criteria in fields and blanks them. The ModelSaving handler of the opened view then writes
- * them back and cancels the save. The two handlers run as a pair, execute first, for each opened
- * list.
+ * filtered to the current task, to the company of the task's contact, or to that contact alone.
+ * The list is built from the shared Appointment list view model, so the execute handler stores
+ * that model's Filter and Criteria in fields and blanks them. The ModelSaving handler of the
+ * opened view then writes them back and cancels the save. The two handlers run as a pair, execute
+ * first, for each opened list.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
             };
             ShowZNs.Execute += ShowZNs_Execute;
             // Items are compared by reference in ShowZNs_Execute, and any item other than
-            // ShowZNSCompany filters by task.
+            // ShowZNSCompany and ShowZNSContact filters by task.
             ShowZNSTask = new ChoiceActionItem("Alle zum Vorgang", null) {
                 ImageName = ShowZNs.ImageName,
             };
@@ -38,11 +38,17 @@
                 ImageName = ShowZNs.ImageName,
             };
             ShowZNs.Items.Add(this.ShowZNSCompany);
+            // Unlike ShowZNSCompany, this one never widens the list to colleagues of the contact.
+            ShowZNSContact = new ChoiceActionItem("Nur zu diesem Kontakt", null) {
+                ImageName = ShowZNs.ImageName,
+            };
+            ShowZNs.Items.Add(this.ShowZNSContact);
         }
 
         public SingleChoiceAction ShowZNs;
         public ChoiceActionItem ShowZNSTask;
         public ChoiceActionItem ShowZNSCompany;
+        public ChoiceActionItem ShowZNSContact;
 
         protected override void OnActivated() {
             base.OnActivated();
@@ -61,10 +67,13 @@
         private string oldCriteria;
 
         private void ShowZNs_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            // This runs before the contact check, so it happens even when the company choice is
+            // This runs before the contact check, so it happens even when a contact choice is
             // turned away.
             this.ObjectSpace.CommitChangesWithConflictCheck(this.CurrentObject, base.Frame);
-            if (e.SelectedChoiceActionItem == ShowZNSCompany && this.CurrentObject.Contact == null) {
+            // Both the company and the contact choice read the task's contact.
+            var needsContact = e.SelectedChoiceActionItem == ShowZNSCompany
+                || e.SelectedChoiceActionItem == ShowZNSContact;
+            if (needsContact && this.CurrentObject.Contact == null) {
                 return;
             }
             // The opened list gets its own object space instead of sharing the one used by the
@@ -86,17 +95,17 @@
             var collectionSo = Application.CreateCollectionSource(objectSpace, typeof(Appointment), detailLvModel.Id);
 
             // The company choice matches every appointment whose contact has the same company
-            // name; with a blank company name it falls back to this contact only. A task without a
-            // contact is turned away before the model is touched.
-            if (e.SelectedChoiceActionItem == ShowZNSCompany) {
-                DevExpress.Data.Filtering.CriteriaOperator filterExpr = null;
-                if(this.CurrentObject.Contact.CompanyName.IsNotEmptyOrWhiteSpace()) {
-                    filterExpr = DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Appointment>(x => x.Contact.CompanyName == this.CurrentObject.Contact.CompanyName);
-                    collectionSo.Criteria.Add("Contact.CompanyName", filterExpr);
-                } else {
-                    filterExpr = DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Appointment>(x => x.Contact.Oid == this.CurrentObject.Contact.Oid);
-                    collectionSo.Criteria.Add("Contact.Oid", filterExpr);
-                }
+            // name; with a blank company name it falls back to this contact only. The contact
+            // choice always matches this contact only. A task without a contact is turned away for
+            // both before the model is touched.
+            var filterByCompany = e.SelectedChoiceActionItem == ShowZNSCompany
+                && this.CurrentObject.Contact.CompanyName.IsNotEmptyOrWhiteSpace();
+            if (filterByCompany) {
+                var filterExpr = DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Appointment>(x => x.Contact.CompanyName == this.CurrentObject.Contact.CompanyName);
+                collectionSo.Criteria.Add("Contact.CompanyName", filterExpr);
+            } else if (needsContact) {
+                var filterExpr = DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Appointment>(x => x.Contact.Oid == this.CurrentObject.Contact.Oid);
+                collectionSo.Criteria.Add("Contact.Oid", filterExpr);
             } else {
                 var filterExpr = DevExpress.Data.Filtering.CriteriaOperator.FromLambda<Appointment>(x => x.Task.Oid == this.CurrentObject.Oid);
                 // The key name only identifies the entry in Criteria; the condition itself
